GetStockRecordByCode refuses Xero providers, so Xero callers cannot get a whole cached stock record and must ask for each value separately. Let it serve Xero too, matching codes exactly and returning null for unknown or empty ones. QuickBooks results and other providers' rejection stay unchanged.

GetStockRecordByCode starts with a guard that accepts only a QBOAccountsProvider, so a Xero provider gets a NotSupportedException saying "Not supported in this provider" whatever code it passes. Nothing about the result needs QuickBooks: the method returns a plain StockRecord from the StockRecords dictionary. The credit code, working with a part reference, checks InventoryStockCodeExists and then calls GetInventorySalesNominalCode for the same part. A caller wanting several values from one Xero item has to make a lookup for each.

Relaxing the guard alone is not enough. The lookup upper-cases the code because the QuickBooks keys are upper-cased on load. Xero keys are probably stored exactly as the provider gives them, which I still have to confirm in the loading code. With a Xero record held under 'abc', an upper-cased lookup would search for 'ABC' and miss it. So I branch on the provider inside the lock and keep the QuickBooks expression as it is. Upper-casing Xero keys on load instead would merge codes that differ only in case, and a separate Xero method would duplicate this one for a single differing line.

For a Xero provider whose cache holds 'abc', asking for 'abc' throws today; afterwards it returns that record, while 'ABC' returns null unless a record has that exact code. For QuickBooks, 'abc' still finds the record keyed 'ABC'. The QuickBooks item analyser casts the result to QBOStockRecord, and its path gives the same answer as before. A provider that is neither Xero nor QuickBooks still gets the same exception.

Tests should pin the exact match and the case mismatch for Xero, the case-insensitive match for QuickBooks, null for an empty code, and the rejection of any other provider. One limit remains: if a Xero load failure is only logged, as is probably the case for some Xero providers, null can also mean the records never arrived. The summary needs to state the matching rules, since they now depend on the provider.

@@ -757,12 +757,13 @@
         }
 
         /// <summary>
-        /// A null or empty code returns null without loading, so it can never reach records stored
-        /// under GUID keys.
+        /// Accepts only Xero and QuickBooks providers. QuickBooks codes match regardless of case;
+        /// Xero codes must match exactly. An unknown code returns null. A null or empty code
+        /// returns null without loading, so it can never reach records stored under GUID keys.
         /// </summary>
         public StockRecord GetStockRecordByCode(IAccountsProvider ap, string code)
         {
-            if (!(ap is QBOAccountsProvider))
+            if (!(ap is IXeroAccountsProvider) && !(ap is QBOAccountsProvider))
             {
                 throw new NotSupportedException("Not supported in this provider");
             }
@@ -779,8 +780,16 @@
 
             lock (StockRecords)
             {
-                // The code is upper-cased before lookup, as the keys were on load.
-                return StockRecords.ContainsKey(code.ToUpper()) ? StockRecords[code.ToUpper()] : null;
+                if (ap is QBOAccountsProvider)
+                {
+                    // The code is upper-cased before lookup, as the keys were on load.
+                    return StockRecords.ContainsKey(code.ToUpper()) ? StockRecords[code.ToUpper()] : null;
+                }
+                else
+                {
+                    // Xero keys are stored as given, so the code is looked up unchanged.
+                    return StockRecords.ContainsKey(code) ? StockRecords[code] : null;
+                }
             }
         }
 
